When a scenario script sets up a driving contest shot with bad gauge settings, we get little or no help. A gauge or marker type that does not exist fails with a bare array index error that says neither which gauge nor which type. A range with its ends swapped, or a spin target off the 0..1 gauge, is accepted in silence. Please make each of these mistakes say what was set and what was wrong. Swapped ranges and stray spin targets should only warn and keep the given values; an unknown type should still fail, but clearly.

The values in this class come from the scenario script, as the class comment says, so the person who gets them wrong is probably writing a script and not C#. Today the setters pass those values straight through. setGaugeRange and setSpinMarker index an array with whatever type they get, and setup copies the critical spot and the spin target without looking at them. Some mistakes therefore surface as a runtime error with no context, and others do not surface at all.

The unknown type is the loud case. The class comment gives the power ranks from GaugeRange as 0-2 and keeps 3 for the critical spot, so it is an easy slip to send 3 as a type. setGaugeRange(3, 0.8f, 0.9f) now ends in the runtime's IndexOutOfRangeException, which names neither the gauge nor the 3. With the change the same call throws an ArgumentOutOfRangeException whose message begins "DrivingContest: power gauge has no type 3, use 0 to 2". The marker setter says "spin marker" in the same sentence, so the two cannot be confused.

The swapped range is the quiet case. isIn asks for range.x <= v and v <= range.y, which no value can satisfy when x is above y. After setSpinMarker(1, 0.6f, 0.4f, true) a tap at 0.5 fails the first comparison and a tap at 0.7 fails the second. The marker is stored, and can be drawn, but can never be hit. To a player that looks like bad luck, and to a script author like a fault in the judging. The new lines store the same range and also warn that spin marker 1 has the range 0.6..0.4, which no tap can fall in.

The spin target has its own limit. The class comment puts gauge values at 0..1, with 0.5 straight and both ends at 90 degrees, so someone thinking in degrees might well pass 45. setup takes that today without a word, and Body turns SpinTarget into a wind direction through getSpin2WindDirDeg, so the mistake travels on into the display. With the change, 45 is still stored but a warning gives the value and reminds the author that 0.5 is straight. The critical spot goes through the same check as the other ranges.

I considered throwing for all of these. An unknown type already throws, so a clearer exception takes nothing away from anyone. A swapped range or a stray target does not stop a shot today, and a released scenario may contain one, perhaps even on purpose to keep a spot from being hit. Failing there would break something that now plays. I also rule out swapping the ends or clamping the target silently, because that changes how a shot is judged and still hides the mistake from its author.

The edges follow from the comparisons. A range with equal ends, including 0 to 0, holds one value and stays silent. A range partly or wholly beyond 0..1 is also left alone as long as its ends are in order, since that may be a way of parking an unused area. A spin target of exactly 0 or 1 is valid. Because each check asks whether the good condition holds, a NaN end or target fails it and is reported too, which is why the range message mentions values that are not numbers.

One difference is visible to code: the exception type for an unknown type changes from IndexOutOfRangeException to ArgumentOutOfRangeException. It is worth checking that nothing in the scenario code catches the old one by name, though that is probably not the case. The type check comes before anything is stored, so a rejected call leaves the marker and its visibility as they were.

Tests should pin down types -1 and 3 on both setters, with the gauge name and the number in the message, and types 0 and 2 passing. They should also expect one warning for a swapped range and one for a target of 45, with the stored values equal to what was passed. Ordered ranges, equal ends and targets of 0, 0.5 and 1 should produce no warning.

@@ -6,6 +6,8 @@
 	/// One shot: the gauges the script sets (setParam, setPowerGauge, setSpinMarker) and what the tap hit.
 	/// Power ranks 0-2 come from GaugeRange, 3 is the critical spot; spin ranks from the markers.
 	/// Gauge values run 0..1; spin 0.5 is straight, 0 and 1 are 90 degrees to either side.
+	/// Setting a type that does not exist throws; a reversed range or a spin target off the gauge
+	/// is warned about and kept as given.
 	/// </summary>
 	public class PlayPrm
 	{
@@ -41,6 +43,9 @@
 
 		public void setup(float baseValue, float powerGaugeSpeed, float criticalValue, Vector2 criticalSpot, float spinTarget, float spinGaugeSpeed)
 		{
+			warnIfReversed("critical spot", criticalSpot.x, criticalSpot.y);
+			warnIfOffGauge("spin target", spinTarget);
+
 			baseValue_ = baseValue;
 			PowerGaugeSpeed = powerGaugeSpeed;
 			criticalValue_ = criticalValue;
@@ -50,10 +55,18 @@
 		}
 
 		public void setVoiceId(string id) { ShotVoiceId = id; }
-		public void setGaugeRange(int type, float min, float max) { GaugeRange[type] = new Vector2(min, max); }
+
+		public void setGaugeRange(int type, float min, float max)
+		{
+			checkType("power gauge", type);
+			warnIfReversed("power gauge " + type, min, max);
+			GaugeRange[type] = new Vector2(min, max);
+		}
 
 		public void setSpinMarker(int type, float min, float max, bool visible)
 		{
+			checkType("spin marker", type);
+			warnIfReversed("spin marker " + type, min, max);
 			SpinMarker[type] = new Vector2(min, max);
 			VisibleSpinMarker[type] = visible;
 		}
@@ -102,6 +115,28 @@
 
 		private static bool isIn(Vector2 range, float v) { return range.x <= v && v <= range.y; }
 
+		/// <summary>Throws for a type the gauge does not have, naming the gauge and the type.</summary>
+		private static void checkType(string what, int type)
+		{
+			if (0 <= type && type < GAUGE_NUM) { return; }
+			throw new System.ArgumentOutOfRangeException("type", type,
+				string.Format("DrivingContest: {0} has no type {1}, use 0 to {2}", what, type, GAUGE_NUM - 1));
+		}
+
+		/// <summary>Warns about a range that holds no value at all; the shot can still be played.</summary>
+		private static void warnIfReversed(string what, float min, float max)
+		{
+			if (min <= max) { return; }
+			Debug.LogWarning(string.Format("DrivingContest: {0} has the range {1}..{2}, reversed or not a number; no tap can fall in it", what, min, max));
+		}
+
+		/// <summary>Warns about a spin value that is not on the gauge, such as one given in degrees.</summary>
+		private static void warnIfOffGauge(string what, float spin)
+		{
+			if (isIn(new Vector2(0f, 1f), spin)) { return; }
+			Debug.LogWarning(string.Format("DrivingContest: {0} is {1}, outside 0..1; 0.5 is straight", what, spin));
+		}
+
 		/// <summary>The highest type whose range holds v, 0 when none does.</summary>
 		private static int rankOf(Vector2[] ranges, float v)
 		{
